On the audio settings panel, turning Master off changes only the Master button. Song, sound and vibration go on looking fully active although Master overrides them, so the panel tells the player something untrue. The panel also shows old looks if the audio policy changed before a kept screen becomes active again.

While Master is off, a kind that is itself still on should keep its "on" graphic and recessed edge but have a dimmed label, so the player sees the choice is remembered but has no effect. Every button should match the policy after any tap and on every activation.

The panel has four toggle buttons, and each one's look is worked out on its own. UpdateButtonState takes one button, asks the policy whether that button's type is enabled, and picks one of two looks. Nothing in it considers Master when it draws song, sound or vibration, so the relation between the master switch and the kinds below it never reaches the screen.

The tap handler has the same narrow view. After it changes the policy it redraws only the button that was tapped. That is enough for a tap on Song, but a tap on Master is exactly the case where the other three buttons need a second look, and they do not get one. The player sees Master go grey and three buttons still lit beside it.

There are two ways the policy could treat Master, and I want the panel to be right under both. Either IsAudioTypeEnabled reports each type's own flag and Master is applied when something is played, or it already folds Master into the answer for the other types. I believe the first is more likely, since each type is enabled and disabled separately here, but that still has to be checked in the policy class. The present lines are wrong in either case, only in different ways.

Take the first case, with Master off and Song on. Today the Song button gets DrawRecessEdge true, a Color.White label and the graphic "sounds_music_on_ui", which is identical to its look with Master on. With the new lines the edge and the graphic stay as they are, but the label becomes Color.White * 0.5f, because the label now needs both Song and Master to be enabled.

Take the second case, with everything on and a tap on Master. Today Master changes to "sounds_master_off_ui" while Song keeps "sounds_music_on_ui", although the policy would now answer false for it. With every button redrawn after the tap, Song goes to a bevelled edge, a half-transparent label and "sounds_music_off_ui", in line with the policy's answer. A second tap on Master redraws them all again, so the lit look comes back without any extra handling.

For the overridden look I considered simply showing the kinds as off. That would lose information: the player could no longer tell which kinds return when Master is switched back on, and a tap on a button that looks off would in fact disable it. Keeping the recessed edge and the "_on_ui" graphic says that the choice is on, and the dim label says that it has no effect at the moment. It also needs no new artwork, since it only combines pieces the two existing looks already use.

I also considered having a tap on Master really disable the other types in the policy. That would make the two existing looks sufficient, but it would overwrite the player's individual choices and then require remembering them somewhere. This is a display problem, so I keep it in the display. The flipping in the handler stays as it is: one tap still changes one type and sends one SoundsChanged.

Master needs no special branch in the look. For the Master button, the type's own state and Master's state are the same question, so the combined condition reduces to the plain one. Master on gives a white label with "sounds_master_on_ui", and Master off gives a dim label with "sounds_master_off_ui", just as now. A kind that is off itself also looks the same whatever Master says, because its label is already half transparent.

Vibration is the kind I am least sure about. It is an AudioType like the others and sits on the same panel, so Master probably governs it too, and I treat it the same way. If the policy turns out to let vibration through while Master is off, the dim label would be misleading for that one button, so this is worth confirming alongside the first question about the policy.

Redrawing all the buttons calls for one method that knows all of them. The four buttons are already held in fields, so the method can go through those fields and a separate collection is unnecessary. A list would have to be emptied whenever the controls are built again, which is one more thing to get wrong. _voiceButton is not among the buttons created here, so it must stay out of that method; calling UpdateButtonState on it would fail on a null reference.

Once that method exists, the point at which the first looks are set can move as well. Each button currently ends its setup with its own UpdateButtonState call, inside the branch for a fresh activation. A kept instance therefore never consults the policy again when it becomes active. One call at the end of Activate, outside the branch, covers both paths: new buttons get their first look from the stored policy, and kept buttons are brought up to date. On the kept path it relies on the buttons built earlier still being in their fields, which is what keeping the instance means.

With the look handled in one place, what remains of each button's setup is the same wiring four times: the tap handler, the AudioType in IntData, the base graphic name in StringData, and adding to the container. Those values are what the redraw depends on, so I move them into one helper that sets them together. Construction and alignment stay with each button, because those differ: Master is offset 32 from the top and the visible siblings sit at the bottom. The order within the helper matches the order used now.

For the rest of the program little changes. The settings screen creates this one with new AudioSettingsUIScreen(MenuExit) and hands it to the screen manager, and the constructor is left alone, so that keeps working. The client receives the same SoundsChanged event after each tap. The extra cost is a handful of policy queries and graphic assignments per tap or activation, which is negligible for something driven by a finger.

A test should pin down the look for the combinations of Master and one kind. With both on, the label is white and the graphic ends in "_on_ui"; with only Master off and separate flags, the graphic still ends in "_on_ui" but the label is dimmed; with the kind off, it is "_off_ui" and dimmed either way. It should also tap Master and check that the other buttons change without being touched, and change the policy before a preserved activation to check that the looks follow. Finally, a Master off and on again should leave each kind's own setting where it was, assuming the policy stores the flags separately.

@@ -1,9 +1,9 @@
 /*
  * Builds a settings panel of toggle buttons, one per audio kind, and keeps each button's look in
  * step with the shared audio policy. Each button carries its AudioType in IntData and a base
- * graphic name in StringData. One tap handler reads both, flips that type in the policy, redraws
- * the button and sends SoundsChanged to the client. Cancelling sends Exit to the client before the
- * screen closes.
+ * graphic name in StringData. One tap handler flips the button's type in the policy, redraws every
+ * button and sends SoundsChanged to the client. While Master is off, the kinds that are still on
+ * are shown with a dimmed label. Cancelling sends Exit to the client before the screen closes.
  */
 using System;
 
@@ -58,69 +58,72 @@
                 // Master sits alone near the top, offset 32 from the top edge; the song, sound and
                 // vibration buttons below share the bottom edge at left, centre and right.
                 _masterButton.SetVAlign(32, VAlignRule.TopInContainer, container);
-                _masterButton.SetClientEvent(AudioButton_Tapped);
-                _masterButton.IntData = (int)AudioType.Master;
-                // UpdateButtonState appends "_on_ui" or "_off_ui" to this base name, so
-                // "sounds_master" becomes "sounds_master_on_ui", the graphic given to the
-                // constructor.
-                _masterButton.StringData = "sounds_master";
-                _masterButton.AddTo(container);
-                // Called right after creation so the first look reflects the stored policy, not
-                // just the "on" graphic passed to the constructor.
-                UpdateButtonState(_masterButton);
+                AddAudioButton(_masterButton, AudioType.Master, "sounds_master", container);
 
                 _songButton = new UIGraphicLabelButton(_contentManager, Localization.String_AudioSong, ScreenManager.Font, "sounds_music_on_ui", 1.5f);
                 _songButton.SetHAlign(HAlignRule.LeftInContainer, container);
                 _songButton.SetVAlign(VAlignRule.BottomInContainer, container);
-                _songButton.SetClientEvent(AudioButton_Tapped);
-                _songButton.IntData = (int)AudioType.Song;
-                _songButton.StringData = "sounds_music";
-                _songButton.AddTo(container);
-                UpdateButtonState(_songButton);
+                AddAudioButton(_songButton, AudioType.Song, "sounds_music", container);
 
                 _soundButton = new UIGraphicLabelButton(_contentManager, Localization.String_AudioSound, ScreenManager.Font, "sounds_effects_on_ui", 1.5f);
                 _soundButton.SetHAlign(HAlignRule.CenterInContainer, container);
                 _soundButton.SetVAlign(VAlignRule.BottomInContainer, container);
-                _soundButton.SetClientEvent(AudioButton_Tapped);
-                _soundButton.IntData = (int)AudioType.Sound;
-                _soundButton.StringData = "sounds_effects";
-                _soundButton.AddTo(container);
-                UpdateButtonState(_soundButton);
+                AddAudioButton(_soundButton, AudioType.Sound, "sounds_effects", container);
 
                 _vibraButton = new UIGraphicLabelButton(_contentManager, Localization.String_AudioVibra, ScreenManager.Font, "sounds_vibra_on_ui", 1.5f);
                 _vibraButton.SetHAlign(HAlignRule.RightInContainer, container);
                 _vibraButton.SetVAlign(VAlignRule.BottomInContainer, container);
-                _vibraButton.SetClientEvent(AudioButton_Tapped);
-                _vibraButton.IntData = (int)AudioType.Vibra;
-                _vibraButton.StringData = "sounds_vibra";
-                _vibraButton.AddTo(container);
-                UpdateButtonState(_vibraButton);
+                AddAudioButton(_vibraButton, AudioType.Vibra, "sounds_vibra", container);
             }
+
+            // Done for new and preserved controls alike, so the looks reflect the stored policy and
+            // not the "on" graphics passed to the constructors or the looks of an earlier activation.
+            UpdateAllButtonStates();
         }
 
         /// <summary>
-        /// An enabled type is shown as a recessed button with a white label and the "_on_ui"
-        /// graphic. A disabled type is shown bevelled, with a half-transparent label and the
-        /// "_off_ui" graphic. The button needs IntData and StringData set as in Activate.
+        /// Ties a button to an audio type and adds it to the container. The look is left to
+        /// UpdateAllButtonStates, which reads the values set here.
+        /// </summary>
+        private void AddAudioButton(UIGraphicLabelButton button, AudioType type, string graphicName, UIContainer container)
+        {
+            button.SetClientEvent(AudioButton_Tapped);
+            button.IntData = (int)type;
+            // UpdateButtonState appends "_on_ui" or "_off_ui" to this base name, so
+            // "sounds_master" becomes "sounds_master_on_ui".
+            button.StringData = graphicName;
+            button.AddTo(container);
+        }
+
+        /// <summary>
+        /// Redraws every button, since the state of Master affects the look of the others.
+        /// </summary>
+        private void UpdateAllButtonStates()
+        {
+            UpdateButtonState(_masterButton);
+            UpdateButtonState(_songButton);
+            UpdateButtonState(_soundButton);
+            UpdateButtonState(_vibraButton);
+        }
+
+        /// <summary>
+        /// An enabled type is shown as a recessed button with the "_on_ui" graphic, a disabled type
+        /// bevelled with the "_off_ui" graphic. The label is white only if Master is enabled too;
+        /// otherwise it is half transparent, so a type that is on but overridden by Master can be
+        /// told from both other looks. The button needs IntData and StringData set as in
+        /// AddAudioButton.
         /// </summary>
         private void UpdateButtonState(UIGraphicLabelButton button)
         {
             AudioType type = (AudioType)button.IntData;
+            bool enabled = _audioPolicy.IsAudioTypeEnabled(type);
+            // For the Master button itself this is the same as enabled.
+            bool effective = enabled && _audioPolicy.IsAudioTypeEnabled(AudioType.Master);
 
-            if (_audioPolicy.IsAudioTypeEnabled(type))
-            {
-                button.DrawBevelEdge = false;
-                button.DrawRecessEdge = true;
-                button.SetLabelColor(Color.White);
-                button.SetGraphic(button.StringData + "_on_ui");
-            }
-            else
-            {
-                button.DrawBevelEdge = true;
-                button.DrawRecessEdge = false;
-                button.SetLabelColor(Color.White * 0.5f);
-                button.SetGraphic(button.StringData + "_off_ui");
-            }
+            button.DrawBevelEdge = !enabled;
+            button.DrawRecessEdge = enabled;
+            button.SetLabelColor(effective ? Color.White : Color.White * 0.5f);
+            button.SetGraphic(button.StringData + (enabled ? "_on_ui" : "_off_ui"));
         }
 
         /// <summary>
@@ -148,9 +151,10 @@
                 _audioPolicy.PlaySound(_buttonSound, 1.0f, 0.0f, false, true);
             }
 
-            // The look is read back from the policy after the change rather than flipped directly,
-            // so it matches whatever state the policy ends in.
-            UpdateButtonState(button);
+            // The looks are read back from the policy after the change rather than flipped directly,
+            // so they match whatever state the policy ends in. All buttons are redrawn because a
+            // tap on Master changes how the others must look.
+            UpdateAllButtonStates();
             SendClientEvent(MenuEvent.MenuItem.SoundsChanged);
         }
 
